The optional scope on our trimming suppressions is a bare string, and its documentation never says which values mean anything. A misspelled scope compiles cleanly and can leave a suppression without effect. Provide the usual scope values (whole module, single type, single member) as compile-time names usable in attribute arguments, and document how each relates to the target. Existing suppressions that pass plain strings must keep working.

Scope is declared as a settable `string?`, and its documentation only says that it specifies the metadata scope for which the attribute is relevant. Nothing there tells an author which words are meaningful or when a target has to go with them. The property accepts any text, so the compiler cannot help either. The mistake only surfaces, if at all, when a trimming tool reads the metadata.

Take a suppression written with Scope = "memeber". Today that compiles, and the metadata carries "memeber", which a tool looking for "member" will probably not match. With named values, the author writes Scope = UnconditionalSuppressMessageScope.Member and the metadata carries "member", exactly as if the literal had been typed correctly. Misspelling the name as Memeber becomes a compile error. A plain "member" literal still compiles and stores the same string, because the property itself does not change.

Turning Scope into an enum would look stricter, but it would break anyone who assigns a string and would change the metadata shape that tools expect to read. Validating in the setter would not help, since analysis tools normally read attribute data without running the attribute's code. So I keep the string and offer constants. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. I put them in a small static class of their own instead of on the attribute. Newer platforms ship an attribute with this same full name, and if a build ever uses that one, constants living on our copy would vanish with it, while a separate class can stay.

I limit the set to module, type and member. These are the values I understand the trimming tools to act on, and that should be confirmed against the tool version in use before anyone relies on them. Other words remain possible as plain strings, so the list restricts nobody. The Scope documentation should point to the names, and should also say that scope mainly matters when a suppression is declared on the assembly or module, away from the code it covers. A suppression placed directly on a member can leave it null. For the type and member values, Target has to identify the element; for the module value, no target is needed.

Existing callers are unaffected: the Windows networking projection code applies the attribute by its globally qualified name, and neither that name nor the type of Scope changes. The new class is internal, like the attribute, so nothing leaks into the public surface. A test should pin the three constants to the exact lowercase strings "module", "type" and "member", since those strings are what ends up in metadata. It should also apply the attribute with one of the constants as its Scope argument and read the value back through reflection, which proves that the names are usable where they are meant to be used.

@@ -42,7 +42,10 @@
         /// </summary>
         /// <value>
         /// The Scope property is an optional argument that specifies the metadata scope for which
-        /// the attribute is relevant.
+        /// the attribute is relevant. It is mainly needed when the attribute is applied to the
+        /// assembly or module rather than to the code it covers, and can be left <see langword="null"/>
+        /// when the attribute is applied directly to that code. The usual values are defined by
+        /// <see cref="UnconditionalSuppressMessageScope"/>.
         /// </value>
         public string? Scope { get; set; }
 
@@ -75,4 +78,31 @@
         public string? Justification { get; set; }
     }
 
+    /// <summary>
+    /// Defines the usual values for <see cref="UnconditionalSuppressMessageAttribute.Scope"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values are constants so that they can be used as attribute arguments.
+    /// </remarks>
+    internal static class UnconditionalSuppressMessageScope
+    {
+        /// <summary>
+        /// The suppression covers the whole module. No
+        /// <see cref="UnconditionalSuppressMessageAttribute.Target"/> is needed.
+        /// </summary>
+        public const string Module = "module";
+
+        /// <summary>
+        /// The suppression covers the type identified by
+        /// <see cref="UnconditionalSuppressMessageAttribute.Target"/>.
+        /// </summary>
+        public const string Type = "type";
+
+        /// <summary>
+        /// The suppression covers the member identified by
+        /// <see cref="UnconditionalSuppressMessageAttribute.Target"/>.
+        /// </summary>
+        public const string Member = "member";
+    }
+
 }
